The tests that follow a link out of the app only check that the expected address appears somewhere in the recorded output. They would still pass if a link opened twice, if it opened before the user chose it, or if the information page opened a documentation address, because that begins with the same text. Make these tests hold the app to exactly the links a user asks for: one per choice, in the order chosen, again when the same link is chosen again, and none while only moving between pages inside the app. Keep every existing check.

The tests hand the app a StringWriter and read back the lines starting with OPEN that it writes when a link leaves the app. Today each of these checks is an Assert.Contains over output.ToString(), the whole text written during the run. That answers one question only: did this text turn up at least once, anywhere, at any moment? It says nothing about how many links are opened, which step opens them, or whether a longer address satisfies the check by accident.

The last point matters most, because two of the expected strings overlap. The address expected after tapping "More about the UI controls" is an exact prefix of the one expected after tapping Documentation. A substring check for the shorter one is therefore met by the longer one too. If the information page's link were wired to the control's documentation by mistake, the information test would notice nothing, although the user would land in the wrong place.

Take an output that holds a single line, the documentation address for busyindicator, after the information link is tapped. Under the present check the shorter address is found inside it and the test passes. Under the new lines the only OPEN line is taken out and must not contain "/documentation/", so the same output fails. With the right address, both the old check and the new one pass.

Counting is the second gap. Suppose tapping TaskBoard writes its store line twice, which is an easy slip when both a selection and a tap handler react to one touch. Assert.Contains is just as happy with two lines as with one. Assert.Single on the list of OPEN lines rejects two, and it rejects zero as well, so it adds to what the present check says without replacing any of it.

To count, I need the output as separate lines. I add a small private helper, OpenLines, which splits the text on carriage return and line feed, drops empty pieces and keeps the lines that begin with "OPEN ". Splitting on both characters means the result does not depend on the newline the writer uses. Filtering on the prefix means that anything else the app may write to the same output does not disturb the counts. The comparison is ordinal, as suits a fixed marker. It needs two more imports, System and System.Collections.Generic.

I consider comparing the whole output with an exact expected string instead. That would tie every test to line endings and to anything else that may be written there. I also consider asserting how each OPEN line ends. The present checks settle only that the expected text occurs, not that nothing follows it, so pinning the end would assert something I have not established. Forbidding "/documentation/" in the information link separates the two addresses that can be confused and assumes nothing further.

Timing is the third gap, and an empty check before the tap closes it. In the information test, nothing may have been opened before "More about the UI controls" is tapped, so the one line found afterwards has to come from that tap. In the drawer test, the same check sits after View Code, which shows its content on a page inside the app and should send the user nowhere. In the sample apps test, the opening chain is split in two so that reaching the list can be checked separately from choosing TaskBoard.

Opening a link should also leave the user where they are. The sample apps test already carries a comment saying that a store link is written rather than a page opened in the app, yet nothing checks the second half. I keep the current page from before the tap and assert that it is the same object afterwards. The information test gets the equivalent check on its view model, and the drawer test asserts that the current page is still an ExamplePage once Documentation has been chosen.

Three new cases cover what no single-link test can. The first opens the information link and then the documentation from the same example within one run. Assert.Collection requires exactly two lines: the first without "/documentation/" and the second with the busyindicator documentation path. If the two links were swapped, both addresses would still be present and a pair of substring checks would pass, while the ordered check fails on its first line.

The second case opens the information link, returns to the example with the left app bar button, opens the information page again and taps the link once more. Two equal lines are expected. This guards against a handler that works only the first time, and it also shows that the count of one in the other tests reflects one tap, not an app that never writes a line twice. I go through the page again instead of tapping twice in place, because that is what a returning user does.

The third case is a theory with three walks that stay inside the app: searching, opening a result and going back; opening and closing the information page; and viewing an example's code through the drawer. Each has four steps, so four string parameters pass straight to Do and the rows stay readable. The expected result is an empty list. An empty result alone could also come from an output that is never connected, but the other link tests use the same argument and demand lines, so that failure would show there.

I leave the walk to the Accordion settings out of that theory. Opening an example with settings brings up a hint, and whether the app remembers having shown it from one run to the next still has to be checked. If it does, an extra visit could affect another test depending on the order they run in. The walks I choose touch neither the hint nor the selected theme, so they should leave nothing behind.

In the sample apps test, the count comes last, after the app bar button has led to search. Placed there, Assert.Single covers the store link and the move to search together: one line in total, whichever step might have written a surplus one. The existing Contains on the store address still says which app is meant, and the final check for SearchView stays as it is.

All existing assertions keep their text and meaning, and the app itself is not touched. The header comment describes how links are checked, so it now says that their number counts as well as their destination. What remains to be confirmed by running the tests is that the app really writes one line per choice. If one of the stricter checks fails, it points at a duplicated or misplaced opening that the present checks let through.

@@ -2,8 +2,11 @@
  * Drives the app through PhoneStart.App, whose screen runs text commands such as "tap X", "set X =
  * value" and "back" in order through Do, which can be chained. Each test then checks the current
  * page, its BindingContext view model and the Render text. Links the app opens are checked as
- * "OPEN" lines written to a StringWriter passed as output.
+ * "OPEN" lines written to a StringWriter passed as output, both for where they lead and for how
+ * many there are, so a link opened twice or by the wrong step fails a test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORRIVEX.Models;
@@ -16,6 +19,16 @@
 {
     public class ShellJobsTests
     {
+        // The "OPEN" lines of the output in the order they were written, one for each opened link.
+        // Anything else in the output is left out, so that the links can be counted.
+        private static List<string> OpenLines(StringWriter output)
+        {
+            return output.ToString()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.StartsWith("OPEN ", StringComparison.Ordinal))
+                .ToList();
+        }
+
         [Fact]
         public void SearchFindsNamesAndDescriptionsAndOpensTheChosenExample()
         {
@@ -85,7 +98,17 @@
             Assert.Contains("Example Information", screen.Render());
             Assert.Contains("Custom Busy Content of the BusyIndicator control.", screen.Render());
 
+            // Showing the information opens nothing by itself, so the line read below comes from
+            // the tap.
+            Assert.Empty(OpenLines(output));
+
             screen.Do("tap More about the UI controls");
+            // The documentation links start with the same address, so finding that address is not
+            // enough to tell the two apart.
+            var opened = Assert.Single(OpenLines(output));
+            Assert.DoesNotContain("/documentation/", opened);
+            // The link opens outside the app, which stays on the information page.
+            Assert.Same(info, screen.CurrentPage.BindingContext);
             // The app writes an OPEN line to the given output, which the test reads back.
             Assert.Contains("OPEN https://www.controls-vendor.example/xamarin-ui", output.ToString());
             screen.Do("tap AppBarLeftButton");
@@ -110,9 +133,14 @@
             var code = Assert.IsType<InfoViewModel>(screen.CurrentPage.BindingContext);
             Assert.Contains("<controls:RadBusyIndicator", code.Content);
             Assert.False(example.IsSideDrawerOpen);
+            // The code is shown inside the app, so no link has been opened so far.
+            Assert.Empty(OpenLines(output));
 
             // The drawer must be reopened after returning, because View Code closed it.
             screen.Do("back", "tap AppBarRightButton", "tap Documentation");
+            // The documentation opens once and outside the app, which stays on the example.
+            Assert.Single(OpenLines(output));
+            Assert.IsType<ExamplePage>(screen.CurrentPage);
             Assert.Contains("OPEN https://www.controls-vendor.example/xamarin-ui/documentation/controls/busyindicator", output.ToString());
         }
 
@@ -160,15 +188,71 @@
         }
 
         [Fact]
+        public void LinksOpenInTheOrderTheyAreChosen()
+        {
+            var output = new StringWriter();
+            var screen = PhoneStart.App(output: output).Do("tap BusyIndicator", "tap Custom Busy Content", "tap AppBarMiddleButton");
+
+            // First the link of the information page, then the documentation from the drawer of the
+            // same example.
+            screen.Do("tap More about the UI controls", "tap AppBarLeftButton");
+            screen.Do("tap AppBarRightButton", "tap Documentation");
+
+            // Assert.Collection fixes the count as well: one line for each of the two choices.
+            Assert.Collection(
+                OpenLines(output),
+                line => Assert.DoesNotContain("/documentation/", line),
+                line => Assert.Contains("/documentation/controls/busyindicator", line));
+        }
+
+        [Fact]
+        public void TheSameLinkChosenAgainOpensAgain()
+        {
+            var output = new StringWriter();
+            var screen = PhoneStart.App(output: output).Do("tap BusyIndicator", "tap Custom Busy Content");
+
+            screen.Do("tap AppBarMiddleButton", "tap More about the UI controls", "tap AppBarLeftButton");
+            Assert.Single(OpenLines(output));
+
+            // The information page is opened afresh, and its link leads to the same place.
+            screen.Do("tap AppBarMiddleButton", "tap More about the UI controls");
+            var opened = OpenLines(output);
+            Assert.Equal(2, opened.Count);
+            Assert.Equal(opened[0], opened[1]);
+        }
+
+        // Each walk stays on the app's own pages: search and its result, the example information,
+        // and the example's code.
+        [Theory]
+        [InlineData("tap AppBarRightButton", "set SearchBar = busy", "tap Custom Busy Content", "back")]
+        [InlineData("tap BusyIndicator", "tap Custom Busy Content", "tap AppBarMiddleButton", "tap AppBarLeftButton")]
+        [InlineData("tap BusyIndicator", "tap Custom Busy Content", "tap AppBarRightButton", "tap View Code")]
+        public void MovingInsideTheAppOpensNoLink(string first, string second, string third, string fourth)
+        {
+            var output = new StringWriter();
+            PhoneStart.App(output: output).Do(first, second, third, fourth);
+
+            Assert.Empty(OpenLines(output));
+        }
+
+        [Fact]
         public void SampleAppsOpenInTheStoreAndLeadToSearch()
         {
             var output = new StringWriter();
-            var screen = PhoneStart.App(output: output).Do("tap Sample Apps", "tap TaskBoard");
+            var screen = PhoneStart.App(output: output).Do("tap Sample Apps");
+            var sampleApps = screen.CurrentPage;
+            // Listing the sample apps opens none of them.
+            Assert.Empty(OpenLines(output));
+
+            screen.Do("tap TaskBoard");
+            Assert.Same(sampleApps, screen.CurrentPage);
 
             // Choosing a sample app writes a store link rather than opening a page in the app.
             Assert.Contains("OPEN market://details/?id=com.torrivex.taskboard", output.ToString());
 
             screen.Do("tap AppBarRightButton");
+            // Going on to search opens nothing more, so the store link is still the only one.
+            Assert.Single(OpenLines(output));
             Assert.IsType<SearchView>(screen.CurrentPage);
         }
     }
